A move into a summary endpoint control is refused as a whole when any one of its nodes is a network device or can have endpoints. Today nothing records that refusal. The code that ran the command cannot tell that nothing moved or which nodes were responsible, and the opposite step still tries to put everything back on the diagram. Callers should be able to ask the command whether its move was refused and because of which nodes, and be notified when it happens. Reversing a refused move should change nothing. Moves that go through must behave as now.

The decision to refuse a move sits at the top of DoRedo. It asks whether any node's first sorted role satisfies IsNetworkDeviceOrCanHaveEndPoints, and if one does, it calls RecalculateEndpoints and RefreshHistory instead of moving anything. That policy is deliberate, and its comment says so. What is missing is any trace of the outcome. DoRedo returns void, Any discards the identity of the node that matched, and no member of the command changes, so a refused move looks the same to its caller as a completed one.

The second consequence is inside the command itself. DoUndo begins with AddElements and RemoveNodesToMapData unconditionally, then loops over the nodes. That is right when the nodes were put into the control beforehand. After a refusal they were not, so DoUndo reverses something that never happened. What AddElements does with shapes that are still on the diagram is decided in the base class and has to be checked there, but at best the call is wasted and it probably adds them a second time.

Both gaps have one cause: the command does not know that its last move was refused. So I want it to remember exactly that, and I want the memory to be the list of responsible nodes rather than a plain flag. The list answers both questions, because an empty list means no refusal and a non-empty one names the nodes a message to the user would mention. Keeping a separate boolean beside it would only create two values that can disagree, so IsMoveRefused is computed from the count.

Take a command with moveToMap false and three nodes: two plain hosts and one switch whose first role is a network device. Under the present lines Redo finds the switch, recalculates endpoints, refreshes the history and returns with no sign of what happened. A following Undo goes straight to AddElements. Under the new lines Redo stores a list holding only the switch, makes the same two calls and raises MoveRefused. IsMoveRefused is then true and BlockingNodes has one entry. The following Undo sees the refusal, replaces the list with an empty one and returns before AddElements.

Now take the same command with only the two plain hosts. Any returns false today and the else branch runs. With the new lines Where selects nothing, the count is 0, and the same else branch runs. Undo then finds IsMoveRefused false and starts with AddElements as it does now. A successful move therefore takes the same path as before in both directions, and MoveRefused is never raised for it.

The moveToMap flag swaps which of the two private methods Undo and Redo run, so the check belongs in DoUndo rather than in the public methods. For a command that records a move from the control to the map, it is Undo that can be refused and Redo that would then have nothing to reverse. MoveNodesFromSummary builds such a command with true as the last argument. Placing the check in DoUndo covers both directions once, and the summaries on Undo and Redo each describe their own case.

I considered moving the permitted nodes and leaving only the blocking ones behind. That would change a rule the code states explicitly, and it would also need the edges and shapes split to match the nodes, which the add and remove helpers of the base class probably do not support. I also considered throwing an exception on refusal, but a refusal is an expected outcome with its own handling, and existing callers would suddenly have to catch it. Reporting leaves the rule where it is.

A property alone serves code that calls Redo itself and can look at the command afterwards. Undo and Redo are probably also driven by a history that only knows the base type, and nobody would check the property there. That is the reason for an event as well. I use the standard EventHandler with empty arguments, because the sender is the command and BlockingNodes already carries the detail. It needs the System namespace. A subscriber should bear in mind that the command keeps its handler alive for as long as the command itself is kept.

The order inside the refusal branch matters. The list is assigned before RecalculateEndpoints and RefreshHistory, so anything those calls trigger already sees the correct state, and the refusal is still recorded if one of them throws. The event comes last, so a handler that shows a message does so after endpoints and history are up to date. I always assign a fresh list instead of clearing the old one, so a caller who kept BlockingNodes from an earlier refusal does not see it emptied later.

Replacing Any with Where has one visible effect: every node is examined, where Any stops at the first match. This is necessary to name all the blocking nodes rather than one of them, and it is the same work that already happens whenever no node blocks. The role test itself moves unchanged into a small private method, BlocksMove. A node without a DiscoveryResult placed after a blocking node would now fail instead of being skipped, but such a node already fails in any list where nothing blocks.

The state also has to recover. Each attempt in DoRedo recomputes the list, so if a device's role changes and a later Redo is allowed, the refusal disappears by itself. A reversed refusal is cleared too, which means a second pass through DoUndo would not be skipped because of an old result. The history entry for a refused move remains, so the user can still step over it without visible effect. Whether such entries should be dropped is a question for the history, not for this command.

Tests should pin down a mixed list, where the blocking nodes are exactly the offending ones and the event is raised once, and a list of plain nodes, where the list stays empty and the event stays silent. They should check that the step after a refusal leaves diagram and map data alone, with moveToMap both false and true, and that a repeated attempt after a role change goes through. The constructor and TrySetMapEndPointControl keep their signatures, so code that builds these commands needs no change.

@@ -3,8 +3,11 @@
  * and remove helpers of AddRemoveNodesBaseCommand. DoRedo puts the nodes into the control and
  * takes their shapes off the diagram, and DoUndo does the reverse. The moveToMap flag swaps which
  * of the two Undo and Redo run, so the same class records moves in either direction. Until a
- * control is set, Undo and Redo do nothing.
+ * control is set, Undo and Redo do nothing. A move into the control can be refused because of some
+ * of its nodes; the command then remembers those nodes, reports the refusal, and skips the
+ * opposite step, since there is nothing to reverse.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nevron.Diagram;
@@ -19,6 +22,11 @@
     {
         private readonly bool _moveToMap;
         private MapEndPoint _control;
+
+        // Nodes that caused the latest move into the control to be refused. Empty when that move
+        // went through, when the refusal has been stepped back over, or when no move was tried.
+        // Always replaced, never cleared, so a list handed out earlier keeps its content.
+        private List<NodeData> _blockingNodes = new List<NodeData>();
 
         public static string Name => "Move Nodes To/From SummaryControl";
 
@@ -38,6 +46,23 @@
         public override string CommandName => Name;
 
         /// <summary>
+        /// Raised when a move into the control has been refused, after endpoints and history are
+        /// refreshed. BlockingNodes already holds the responsible nodes at that point.
+        /// </summary>
+        public event EventHandler MoveRefused;
+
+        /// <summary>
+        /// True when the latest move into the control was refused and has not been stepped back
+        /// over since.
+        /// </summary>
+        public bool IsMoveRefused => _blockingNodes.Count > 0;
+
+        /// <summary>
+        /// The nodes that caused the refusal reported by IsMoveRefused; empty when there is none.
+        /// </summary>
+        public IReadOnlyList<NodeData> BlockingNodes => _blockingNodes;
+
+        /// <summary>
         /// The control can be set only once: on a command built with a null control, the first call
         /// stores it and returns true, and later calls leave it unchanged and return false.
         /// </summary>
@@ -51,6 +76,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Reverses the move. Changes nothing when the preceding Redo was refused.
+        /// </summary>
         public override void Undo()
         {
             if (_control == null)
@@ -69,6 +97,9 @@
             Log.Debug("MoveToSummaryControlCommand Undo end");
         }
 
+        /// <summary>
+        /// Performs the move. Changes nothing when the preceding Undo was refused.
+        /// </summary>
         public override void Redo()
         {
             if (_control == null)
@@ -90,6 +121,14 @@
 
         private void DoUndo()
         {
+            // A refused move put no node into the control and took no shape off the diagram, so
+            // there is nothing to reverse. Only the refusal itself is forgotten.
+            if (IsMoveRefused)
+            {
+                _blockingNodes = new List<NodeData>();
+                return;
+            }
+
             AddElements();
             RemoveNodesToMapData();
             foreach (var node in nodes)
@@ -100,15 +139,26 @@
             UserControlNevron.RefreshAllViews();
         }
 
+        /// <summary>
+        /// A node blocks the move when its first sorted role is a network device or can have
+        /// endpoints.
+        /// </summary>
+        private static bool BlocksMove(NodeData node)
+        {
+            return node.DiscoveryResult.SortRoles().FirstOrDefault().IsNetworkDeviceOrCanHaveEndPoints();
+        }
+
         private void DoRedo()
         {
-            // One node whose first sorted role is a network device or can have endpoints blocks
-            // the whole move: no node is moved, and endpoints are recalculated and history
-            // refreshed instead.
-            if (nodes.Any(i => i.DiscoveryResult.SortRoles().FirstOrDefault().IsNetworkDeviceOrCanHaveEndPoints()))
+            // One blocking node refuses the whole move: no node is moved, and endpoints are
+            // recalculated and history refreshed instead. All blocking nodes are collected, so
+            // that the refusal can be explained.
+            _blockingNodes = nodes.Where(BlocksMove).ToList();
+            if (IsMoveRefused)
             {
                 UserControlNevron.RecalculateEndpoints();
                 UserControlNevron.RefreshHistory();
+                MoveRefused?.Invoke(this, EventArgs.Empty);
             }
             else
             {
